Code that shows an asset, for instance to pick an icon or group downloads by type, has to work out the file's extension from its names itself. Let an asset item report its own extension in one normalised form, with folders and names lacking an extension giving an empty result.

The class carries an asset's values as auto-properties, ItemCount among them, and nothing near the end of it derives anything from them. A consumer that wants to know whether an asset is a pdf or a jpg has to take a name and split it. Each place that does so must decide about letter case, the leading dot and folders, and those decisions can easily drift apart.

I want the answer to come from the item, since it holds both names and the IsFolder flag. I make it a method, GetFileExtension, rather than a read-only property: these items are probably serialised or bound somewhere, and a new public property could turn up in that output, whereas a method normally does not. The splitting goes to Path.GetExtension, which already handles directory separators and names with several dots, so System.IO has to be imported beside System.

Take FileName "Report.PDF" on an item that is not a folder. Today the item offers only that string, and the caller must cut and lower it; with the method it gets "pdf". A folder named "Archive.2012" is the case most easily missed: plain splitting yields "2012", while the method checks IsFolder first and returns an empty string. Lowering uses the invariant culture, so "GIF" becomes "gif" under a Turkish locale too.

FileName is used when it has a value, and OriginalFileName only when FileName is null or empty. A FileName without a dot therefore gives an empty string even if the original name has an extension; I prefer that to mixing two names. When both are missing, Path.GetExtension returns null, which becomes empty as well. On the older .NET Framework it throws ArgumentException for characters illegal in a path, and I let that surface. Tests should pin the mixed-case name, the dotted folder, the fallback to the original name, a name without a dot, and both names null.

@@ -3,6 +3,7 @@
     #region Usings
 
     using System;
+    using System.IO;
 
     #endregion
 
@@ -108,5 +109,25 @@
         /// </summary>
         public int ItemCount { get; set; }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the file extension in lower case, without the leading dot.
+        /// The original file name is used when there is no file name.
+        /// </summary>
+        /// <returns>The extension, or an empty string for a folder or a name without one.</returns>
+        public string GetFileExtension()
+        {
+            if (this.IsFolder)
+            {
+                return string.Empty;
+            }
+
+            string name = string.IsNullOrEmpty(this.FileName) ? this.OriginalFileName : this.FileName;
+
+            return (Path.GetExtension(name) ?? string.Empty).TrimStart('.').ToLowerInvariant();
+        }
+        #endregion
     }
 }
